Every card-terminal operation (sale, inquiry by bill number, inquiry by reference number and balance check) waits a fixed five minutes for the device's answer once the request is accepted. Some counters cannot keep a cashier blocked that long, while a slow terminal may need more time. The wait should be something the host application can set on an instance, for example to one minute. When it is not set, the wait must stay at today's five minutes, and the timeout result returned to the caller must be unchanged.

Today each of the four public operations ends with the same polling loop. It sets `counter` to zero, then, while `_resultIsReady` is false, increments it, sleeps 100 ms and breaks once `counter > 3000`. That is 3001 sleeps, roughly 300 seconds, before the method gives up. It then returns whatever `_pc` holds, which is still the "no answer received" object built at the start. The 3000 is written out four times and nothing outside the methods can influence it. The only knob a caller has is `posdata.Timeout`, and that is handed to the device itself rather than to this wait.

The limit should be an instance setting because the class already keeps per-instance state for one operation at a time (`_pc`, `_resultIsReady`, `ComunicationMelli`). A host that builds a `POSUtility` for a till can set the wait once and have it apply to every operation on that instance. I considered deriving the wait from `posdata.Timeout`. But the unit and meaning of that value belong to the device library, and reusing it here would quietly change how long existing callers block. A separate property that defaults to the current behaviour is the safer choice.

I will add a public `ResponseWaitSeconds` integer property next to `ComunicationMelli`. A value of zero or less, which includes the default of an unset int, means 300 seconds. The loop itself moves into one private `WaitForResult` method. The four operations call it in place of their copies, so the four copies cannot drift apart when the limit changes. The helper keeps the exact shape of the present loop: increment, sleep 100 ms, break when the counter exceeds the limit. Only the limit changes, from the literal 3000 to `seconds * 10`.

With the default, `seconds` is 300 and the limit is 3000. The helper therefore sleeps 3001 times and breaks, exactly as the literal loop does now. Callers that never touch the property see no difference at all. If a host sets `ResponseWaitSeconds = 60`, the limit becomes 600 and the wait ends after 601 sleeps, about 60 seconds. The method then returns the same "no answer received" object as it does today after five minutes.

Multiplying by ten could overflow for a very large setting. If `seconds` were near `int.MaxValue`, `seconds * 10` would wrap to a negative number. The first check of `counter > maxCount` would then be true and the wait would end after a single sleep, the opposite of what the caller asked for. To avoid that, I clamp `seconds` to `int.MaxValue / 10` before multiplying. That is about 214748364 seconds, far beyond any real wait, so the clamp only guards against wraparound.

The property is read once, at the start of each wait, into a local. Changing it while an operation is polling therefore does not affect that operation. This fits the rule that an instance carries one operation at a time anyway.

Nothing after the loop changes. In `SendTrans` and `InquiryByBillNo` the success test and the `hashposdata` store still run after the wait. A shorter wait just makes it more likely that `_pc` is still the timeout object, and that object fails the test because its `ErrorMessage` is set. Nothing extra gets cached. `GetBalance` and `InquiryByRefNo` still serialize `_pc` right after the wait. In `InquiryByRefNo` a cache hit returns before any device call, so the wait never runs and the setting has no effect there.

One consequence is worth stating. If the device answers after the shorter wait has expired, `OnDataReceived` still fires and overwrites `_pc` and `_resultIsReady` on the instance. The next operation resets both fields before it subscribes its own device object. However, a late event from the previous device object could still land during the next wait, which is already possible today after the five-minute limit. A shorter limit makes that window more reachable, but closing it would mean unsubscribing handlers, and that is outside this setting.

The comment above the loop in `SendTrans` describes the 3000-count arithmetic, and that arithmetic moves into the helper. I will shorten that comment to say the operation waits up to `ResponseWaitSeconds`, 300 s when unset. The helper's own summary will carry the 100 ms polling detail. The class header still says the operations poll until the handler publishes its result, which stays true.

A test should pin down three things. First, with the property unset, the helper sleeps 3001 times before giving up. Second, a value such as 60 bounds the wait at 601 polls, and the result still carries the original "no answer received" message. Third, a negative value and `int.MaxValue` both behave sensibly: the first falls back to 300 seconds, and the second is clamped instead of ending the wait at once. A handler that sets `_resultIsReady` early should still end the wait immediately, whatever the setting.

@@ -79,16 +79,9 @@
                     _pc.ErrorMessage = msgRes.ToString();
                     return JsonConvert.SerializeObject(_pc);
                 }
-                // Polls every 100 ms and breaks once counter passes 3000, which is 3001 sleeps or
-                // about 300 s, unless the handler sets the flag first.
-                int counter = 0;
-                while (!_resultIsReady)
-                {
-                    counter++;
-                    System.Threading.Thread.Sleep(100);
-                    if (counter > 3000)
-                    { break; }
-                }
+                // Waits at most ResponseWaitSeconds (300 s when unset) unless the handler sets the
+                // flag first.
+                WaitForResult();
 
                 // Caches only complete successes: a reference number, a card number, a positive
                 // amount and no error message, which OnDataReceived leaves only when both codes
@@ -152,14 +145,7 @@
                     _pc.ErrorMessage = msgRes.ToString();
                     return JsonConvert.SerializeObject(_pc);
                 }
-                int counter = 0;
-                while (!_resultIsReady)
-                {
-                    counter++;
-                    System.Threading.Thread.Sleep(100);
-                    if (counter > 3000)
-                    { break; }
-                }
+                WaitForResult();
 
                 // Uses the same success test and key as SendTrans, so an inquiry result can later
                 // answer InquiryByRefNo.
@@ -217,14 +203,7 @@
                     return JsonConvert.SerializeObject(_pc);
                 }
 
-                int counter = 0;
-                while (!_resultIsReady)
-                {
-                    counter++;
-                    System.Threading.Thread.Sleep(100);
-                    if (counter > 3000)
-                    { break; }
-                }
+                WaitForResult();
                 return JsonConvert.SerializeObject(_pc);
             }
             catch (Exception ex)
@@ -291,14 +270,7 @@
                 }
 
 
-                int counter = 0;
-                while (!_resultIsReady)
-                {
-                    counter++;
-                    System.Threading.Thread.Sleep(100);
-                    if (counter > 3000)
-                    { break; }
-                }
+                WaitForResult();
 
 
                 return JsonConvert.SerializeObject(_pc);
@@ -394,6 +366,34 @@
         /// COM port of each later request on this instance.
         /// </summary>
         public String ComunicationMelli { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that an operation waits for the device to answer after the
+        /// request is accepted. Zero or a negative value keeps the default of 300 seconds.
+        /// </summary>
+        public int ResponseWaitSeconds { get; set; }
+
+        /// <summary>
+        /// Polls every 100 ms until OnDataReceived sets _resultIsReady, and breaks once the counter
+        /// passes ten times the wait in seconds; with the default that is 3001 sleeps or about
+        /// 300 s. The limit is read once per wait.
+        /// </summary>
+        private void WaitForResult()
+        {
+            int seconds = ResponseWaitSeconds > 0 ? ResponseWaitSeconds : 300;
+            // Keeps seconds * 10 from overflowing into a negative limit.
+            if (seconds > int.MaxValue / 10)
+                seconds = int.MaxValue / 10;
+            int maxCount = seconds * 10;
+            int counter = 0;
+            while (!_resultIsReady)
+            {
+                counter++;
+                System.Threading.Thread.Sleep(100);
+                if (counter > maxCount)
+                { break; }
+            }
+        }
         /// <summary>
         /// Resolves the merchant number in order: the caller's value, then the settings'
         /// MerchantNumber, then a value read from the registry, and "" when none is found.
